Resizing a solid cylinder does not keep its axis centred or in proportion. When the two end points have an odd coordinate sum, even a factor of 1 moves an end, and shrinking then growing by the inverse factor does not bring the original axis back. Resize should scale about the true midpoint, put each end on the nearest integer position, and not let rounding pile up over successive calls, as long as the end points are not changed in between. Some factors will therefore give slightly different end points than today. The radius must stay untouched.

Resize works on integer points throughout. It adds m_Top and m_Bottom, halves each coordinate with integer division, takes the vector from that centre to the top, scales it with a cast to int, and mirrors it to get the bottom. There are two losses here. The halving drops half a unit whenever a coordinate sum is odd, and the cast drops the fraction of the scaled vector. The first loss is the worse one, because the bottom is derived from the top's distance to a centre that is off, so the error lands on the bottom end in full.

The example in the existing comments shows it. With bottom (2,2,0) and top (2,2,9) the centre becomes (2,2,4) and the half-axis (0,0,5). A factor of 1 then leaves the top at z 9 but puts the bottom at z -1, so a resize that should do nothing lengthens the axis from 9 to 10. A factor of 2 gives 14 and -6, a length of 20 instead of 18. Below zero the truncation goes the other way: ends at z -9 and 0 give a centre of -4, and a factor of 1 yields -8 and 0, which is shorter.

Computing the midpoint and half-axis as doubles cures this. For ends 0 and 9 both are 4.5, so a factor of 1 returns exactly 0 and 9, and a factor of 2 gives 13.5 and -4.5 before rounding. For rounding I want the floor of the value plus one half, not the default Math.Round. Math.Round sends halves to the even neighbour, so two ends a whole distance apart can round in different directions and change the length. With the floor rule the ends become 14 and -4, and the length is exactly 18.

That alone does not make successive calls reliable, because each one would start again from rounded points. Today, 0.5 on the same cylinder gives z ends 2 and 6, and a following 2 gives 0 and 8, so the original 9 is lost. I therefore keep the unrounded midpoint and half-axis between calls and scale those. After 0.5 the half-axis is 2.25, the ends are 6.75 and 2.25, and they round to 7 and 2. After 2 it is 4.5 again and the ends are back at 9 and 0.

Remembered values can go stale. Both points are passed to Set, which callers can probably also use directly, and other code in the class may move them. Rather than rely on every such place to reset something, Resize checks whether the remembered axis still rounds to the current m_Top and m_Bottom. If either differs, it derives midpoint and half-axis afresh from the points. This also covers the first call: the zero defaults match only an axis with both ends at the origin, for which they are correct.

One ambiguity remains. If someone sets end points that happen to equal the rounded ones, the remembered fraction is still used. The stored ends are then each within half a unit of the remembered ones, but a large factor magnifies that difference. I accept this, since it cannot be told apart from an untouched axis by looking at the points. A factor of 0 still collapses the axis for good, as now, and a negative factor still swaps the ends.

Some even-sum cases change as well. Ends 0 and 10 with a factor of 0.5 give 3 and 7 today, because 2.5 is cut to 2; they will give 3 and 8, which keeps the length at 5. The signature, the return value and the final Set with the same m_Radius stay as they are. The selection factory builds these cylinders either empty or from a radius and two points, and neither constructor needs to change.

Tests should pin factor 1 for odd sums on both sides of zero, the doubling to 14 and -4, and the round trip through 0.5 and 2. They should also set a different axis between two resizes and check that the second one starts from the new points. The comment at the top that describes Resize needs to mention the kept axis.

@@ -1,8 +1,9 @@
 /*
  * Describes a solid cylinder selection by an integer radius and bottom and top axis points. Unlike
  * the cylinder iterator, its iterator pointer is typed as a MeshSet. Resize scales the axis about
- * its midpoint, leaves the radius unchanged and reapplies all values through Set. Both disposal
- * paths end in Finalizer(true).
+ * its exact midpoint, rounds the ends to integers, leaves the radius unchanged and reapplies all
+ * values through Set. The unrounded axis is kept between calls, so successive resizes do not
+ * accumulate rounding errors. Both disposal paths end in Finalizer(true).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
     private int m_Radius;
     private Quaranor.PointInt3D m_Bottom;
     private Quaranor.PointInt3D m_Top;
+    // Unrounded midpoint and half-axis (midpoint to top) behind m_Bottom and m_Top. Only valid
+    // while they still round to these points, see RefreshExactAxis.
+    private double m_CenterX;
+    private double m_CenterY;
+    private double m_CenterZ;
+    private double m_HalfAxisX;
+    private double m_HalfAxisY;
+    private double m_HalfAxisZ;
     public unsafe SolidCylinder(int radius , Quaranor.PointInt3D bottom , Quaranor.PointInt3D top)
     {
         Set(radius, bottom, top);
@@ -33,18 +42,40 @@
     public override bool Resize(double x)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-        // Integer halving of the endpoint sum gives the midpoint: bottom (2,2,0) and top (2,2,9)
-        // give center (2,2,4), since 9/2 truncates to 4.
-        Quaranor.PointInt3D center = m_Top + m_Bottom;
-        center.Set(center.X_get() / 2, center.Y_get() / 2, center.Z_get() / 2);
-        Quaranor.PointInt3D ourvectorfromthecenter = m_Top - center;
-        ourvectorfromthecenter.Set((int)(ourvectorfromthecenter.X_get() * x), (int)(ourvectorfromthecenter.Y_get() * x), (int)(ourvectorfromthecenter.Z_get() * x));
-        // With half-axis (0,0,5) and x 2, the scaled half-axis (0,0,10) puts top at (2,2,14) and
-        // bottom at (2,2,-6).
-        m_Top.Set(ourvectorfromthecenter.X_get() + center.X_get(), ourvectorfromthecenter.Y_get() + center.Y_get(), ourvectorfromthecenter.Z_get() + center.Z_get());
-        m_Bottom.Set(center.X_get() - ourvectorfromthecenter.X_get(), center.Y_get() - ourvectorfromthecenter.Y_get(), center.Z_get() - ourvectorfromthecenter.Z_get());
+        // Bottom (2,2,0) and top (2,2,9) give center (2,2,4.5) and half-axis (0,0,4.5).
+        RefreshExactAxis();
+        m_HalfAxisX *= x;
+        m_HalfAxisY *= x;
+        m_HalfAxisZ *= x;
+        // With x 2, the scaled half-axis (0,0,9) puts top at (2,2,14) and bottom at (2,2,-4).
+        m_Top.Set(RoundToGrid(m_CenterX + m_HalfAxisX), RoundToGrid(m_CenterY + m_HalfAxisY), RoundToGrid(m_CenterZ + m_HalfAxisZ));
+        m_Bottom.Set(RoundToGrid(m_CenterX - m_HalfAxisX), RoundToGrid(m_CenterY - m_HalfAxisY), RoundToGrid(m_CenterZ - m_HalfAxisZ));
         Set(m_Radius, m_Bottom, m_Top);
         return true;
+    }
+    // Derives the exact axis from m_Bottom and m_Top, unless the remembered one still rounds to them.
+    private void RefreshExactAxis()
+    {
+        if (IsExactAxisEnd(m_Top, 1) && IsExactAxisEnd(m_Bottom, -1))
+            return;
+        m_CenterX = ((double)m_Top.X_get() + m_Bottom.X_get()) / 2;
+        m_CenterY = ((double)m_Top.Y_get() + m_Bottom.Y_get()) / 2;
+        m_CenterZ = ((double)m_Top.Z_get() + m_Bottom.Z_get()) / 2;
+        m_HalfAxisX = ((double)m_Top.X_get() - m_Bottom.X_get()) / 2;
+        m_HalfAxisY = ((double)m_Top.Y_get() - m_Bottom.Y_get()) / 2;
+        m_HalfAxisZ = ((double)m_Top.Z_get() - m_Bottom.Z_get()) / 2;
+    }
+    // side is 1 for the top end and -1 for the bottom end.
+    private bool IsExactAxisEnd(Quaranor.PointInt3D end, int side)
+    {
+        return end.X_get() == RoundToGrid(m_CenterX + side * m_HalfAxisX)
+            && end.Y_get() == RoundToGrid(m_CenterY + side * m_HalfAxisY)
+            && end.Z_get() == RoundToGrid(m_CenterZ + side * m_HalfAxisZ);
+    }
+    // Halves always go up, so two ends a whole distance apart keep that distance.
+    private static int RoundToGrid(double value)
+    {
+        return (int)Math.Floor(value + 0.5);
     }
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool subclassFinalize)
